The shipping service card's title bar shows the service name only as it was when the form opened. After a toolbar command brings another record into the card, the title still names the first one. It should always name the service being edited, so users don't change the wrong record.

The title is built in just one place, the form's load handler: once InitializeAsync completes, it joins the shipping caption, a colon and the text of txtServiceName, or "New" if that text is blank. The toolbar handler has no matching step. The "LAST" case awaits LastAsync and breaks, the switch ends, and the method returns without setting the form's Text. The other record-loading commands probably go the same way, since they share this switch and its exit.

Suppose the card opens on a service called "Standard" and the user jumps to the last record, "Express". The name box presumably shows "Express" by the time LastAsync completes, just as it holds the loaded name after InitializeAsync, but the title still ends in ":Standard". With the title rebuilt after the command, it ends in ":Express". Likewise, a card opened on a new record ends in ":New" and keeps saying so after the user moves to a named service; afterwards it follows the name.

I move the title expression into a small private method and call it from the load handler and once after the switch. Repeating the call in each case would also work, but the next command someone adds could easily miss it. Updating the title whenever the name text changes is another option, but then it would follow every keystroke, which is a different behaviour from showing the loaded record. A single exit after the switch needs two exceptions. "SAVE1" closes the form, so it returns instead of retitling a closed window, and a default branch returns so that an unrecognised key still does nothing.

The title wording and the blank-name rule stay as they are, and the form that creates this view manager still only calls SetContext and Initialize. The call has to come after the awaited command, otherwise it would read the previous name. A test should pin down that the title matches the name box after a navigation command, that a blank name gives the "New" ending, and that an unknown key leaves the title alone. What still has to be checked is that the controller's navigation methods fill the name before their tasks complete.

@@ -256,6 +256,16 @@
         private async void OnFormLoadAsync(object sender, EventArgs e)
         {
             await this._controller.InitializeAsync(this, this._context);
+            UpdateFormCaption();
+        }
+
+        /// <summary>
+        /// Builds the form caption from the name now in the editor. It runs after the form load and
+        /// after each toolbar command that leaves the form open, because those commands can put
+        /// another record in the view.
+        /// </summary>
+        private void UpdateFormCaption()
+        {
             this._form.Text = AppResource.SHIPPING__CAPTION + ":" + (string.IsNullOrWhiteSpace(this.txtServiceName.Text) ? "New" : this.txtServiceName.Text);
         }
 
@@ -274,7 +284,7 @@
                     this._form.DialogResult = DialogResult.OK;
                     this._form.Result = this._controller.TrySave();
                     this._form.Close();
-                    break;
+                    return;
 
                 case "SAVE2":
                     this._form.DialogResult = DialogResult.OK;
@@ -310,7 +320,13 @@
                 case "LAST":
                     await this._controller.LastAsync();
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            // The command has completed here, so the name editor holds the record now in the view.
+            UpdateFormCaption();
         }
 
         #region Event Handlers
